Several decisions in the domain processor are written in roundabout ways that hide simple rules. Deleting a site visit's database hinges on a negated flag that is inverted again on return. Choosing a range eco plot tests for a missing radius that has already been ruled out, and repeats a search whose result is already known. Other checks use nested conditionals returning false, or null tests that decide nothing. Please make these decisions read directly, so that the rules can be checked at a glance. Results, exceptions, retry timing and public signatures must all stay as they are.

The common thread here is conditions that say more than they decide. Nothing in these places gives a wrong answer today, so my goal is narrow: each rule should be stated once, in positive terms, with the same outcome for every input. That makes equivalence the thing to prove at each point, and it also rules out tempting extras such as changing how failures are reported.

I start with DeleteDatabase. It holds a flag called notDeleted that begins as true, loops while that flag is true and attempts is below 80, sets the flag to false on success and finally returns !notDeleted. A reader has to carry two negations and a separate counter to learn that success returns true. A counted loop that returns true from inside the try, and false after the loop, says the same with no flag at all.

The retry timing needs care, because a counted loop can easily drop or gain a wait. Today every failure sleeps 100 ms and then increments the counter, including the eightieth. If I keep the sleep in the catch and move the increment into the for header, there are still 80 attempts and still a sleep after each failure. Skipping the last sleep would be slightly faster, but it changes timing, and that is not what is wanted.

Take a database file that stays locked for the first two attempts. Under the present lines attempts goes to 1, then 2, the third pass deletes the file and removes the metadata entry, notDeleted becomes false, and the method returns true. Under the new lines the passes with attempt at 0 and 1 fail and sleep, and the pass at 2 returns true. If all 80 passes fail, both forms sleep 80 times and return false. The bare catch stays too, since a throw from Remove has to lead to another pass just as a throw from File.Delete does.

In GetTreeId the question being asked is whether another tree detail in the current site visit already has this number. The code phrases it as Where followed by Any inside an if, overwrites treeId with a fresh Guid, and then falls back to another fresh Guid through the ?? operator. So there are two places that make a new id, for two reasons that are really one rule: use the repository's id only if it exists and the number is free.

I name the answer numberInUse, ask it with Any and its predicate, and make the choice in a single return. The repository lookup still happens before the global data is read, so the order of those calls does not move. If the lookup gives id X and a different measurement in the visit already has number 5, both forms return a fresh Guid; if nobody else has 5, both return X. A null number still skips the lookup and still yields a fresh Guid. Global assigns this result straight to a tree detail's TreeId, so the rule is worth being able to read in one go.

The two crown checks end with (mode == null || mode != "P"). String inequality in C# handles null without trouble, and null != "P" is true, so the left half adds nothing. For a null mode and a stance of "L S", both checks give true before and after; for mode "P" both give false. I leave the stance tests alone, because there the null case really does matter: it keeps StartsWith from being called on null, and in the crown class check it admits a value that would otherwise be refused.

In GetPlot, the categories that live on a single plot go through a conditional expression holding two nearly identical SingleOrDefault calls, one with a number test and one without. I fold them into one predicate in which the number only counts when it is given. With plotNumber 2, only the plot numbered 2 in the category matches; with null, any plot in the category matches. Both versions already pass a predicate to SingleOrDefault, so the case of several matches fails in the same way as before.

The eco plot branch is where the most noise sits. The radius is checked just above and the case is left when it is null, yet both queries afterwards still ask whether radius and PlotRadius are both null. That half can never be true at that point, so the FloatingPointEqual call alone decides. I keep that call exactly as it is, with the same operands in the same order, and make no assumption about its tolerance.

The second query is redundant for a more interesting reason. The else branch runs only when existingEcoPlotMeasurement is null, which means that no global measurement matches the category and radius. The first half of usedEcoPlotIds then searches the same global data with the same condition, so it can only come back empty. The ids that actually matter are the ones from existingPlotMeasurements. The comment describing both sources is misleading for the same reason, and it has to be rewritten alongside.

An alternative would be to put the matching global measurements in a local variable and use it in both branches. That removes the repeated text, but it keeps alive the idea that the global data contributes to the used plots, which it does not. I prefer to drop the second search. Distinct can go with it, since a membership test gives the same answer whether an id occurs once or several times. The remaining query still starts from existingPlotMeasurements with Where, so a null argument still fails at that point rather than being quietly accepted when there happen to be no plots.

Suppose plots A and B are in the category, no global measurement has the requested radius, and existingPlotMeasurements has one measurement of the category on A. Today the used ids are the empty global result plus A, so B is chosen. With the new lines the used ids are just A, and B is chosen again. A measurement whose PlotId is null blocks nothing in either form, because a null id never equals a plot's id. For the first lookup I keep Where followed by a bare SingleOrDefault, although the predicate overload is shorter, because the two overloads word their exception differently when there are duplicates.

HasPlotMeasurementType chains two conditionals whose first results are both the literal false. That is simply a logical and, so I write it as one: there is a site visit, there is an active repository, and the repository confirms the type. Short-circuiting keeps siteVisitId.Value and the repository call behind both null tests, as the nested form does. The comment above it still describes the two false cases correctly, so it stays.

For tests, I want the equivalences pinned where a slip is likeliest: a delete that succeeds after a few failures and one that never succeeds, a tree number that is free, taken and null, and both crown checks with modes null, "P" and "F". For GetPlot, the useful cases are an existing measurement with the same radius, a used plot that must be skipped, every plot used so that null comes back, and duplicate matches that must still throw. All public signatures stay put, so callers should need no adjustment.

@@ -164,14 +164,10 @@
             // The backup copy uses the database's file name inside the backup directory.
             File.Delete(Path.Combine(_Settings.DatabaseBackupDirectory, Path.GetFileName(databasePath)));
 
-            bool notDeleted = true;
-
-            int attempts = 0;
-
             // Up to 80 attempts 100 ms apart (about 8 seconds) wait for the file lock to be
-            // released after disconnecting. The flag stays true while the file is not yet deleted,
-            // and it turns false once the file and its metadata entry are gone.
-            while (notDeleted && attempts < 80)
+            // released after disconnecting. The method returns true as soon as the file and its
+            // metadata entry are gone.
+            for (int attempt = 0; attempt < 80; attempt++)
             {
                 try
                 {
@@ -180,15 +176,15 @@
                     // method returns false.
                     File.Delete(databasePath);
                     _DomainMetadataRepository.Remove(databasePath);
-                    notDeleted = false;
+                    return true;
                 }
                 catch
                 {
                     Thread.Sleep(100);
-                    attempts++;
                 }
             }
-            return !notDeleted;
+
+            return false;
         }
 
         /// <summary>
@@ -329,26 +325,26 @@
         {
             Guid? treeId = treeNumber == null ? null : _ActiveRepository.TreeId(treeNumber.Value, plotId);
 
-            if (_Global.PlotMeasurement(plotMeasurementId).TreeDetailVms
-                .Where(td => td.SiteVisitId == _Global.SiteVisitId
+            bool numberInUse = _Global.PlotMeasurement(plotMeasurementId).TreeDetailVms
+                .Any(td => td.SiteVisitId == _Global.SiteVisitId
                     && td.TreeMeasurementId != treeMeasurementId
-                    && td.Number == treeNumber).Any())
-                treeId = Guid.NewGuid();
-
-            return treeId ?? Guid.NewGuid();
+                    && td.Number == treeNumber);
+
+            // The repository's id is used only when it exists and the number is free.
+            return (numberInUse || treeId == null) ? Guid.NewGuid() : treeId.Value;
         }
 
         public bool TreeHeightToLiveCrownEnabled(string stance, string mode)
         {
             // Enabled when the stance is null or starts with "L" and the mode is not "P". For
             // example, stance "L S" with mode "F" gives true, while stance "D" always gives false.
-            return (stance == null || stance.StartsWith("L")) && (mode == null || mode != "P");
+            return (stance == null || stance.StartsWith("L")) && mode != "P";
         }
 
         public bool TreeCrownClassEnabled(string stance, string mode)
         {
             // Unlike the height check, the stance must be exactly "L S" or null.
-            return (stance == null || stance == "L S") && (mode == null || mode != "P");
+            return (stance == null || stance == "L S") && mode != "P";
         }
 
         /// <summary>
@@ -410,7 +406,9 @@
                 case PlotCategory.Range:
                 case PlotCategory.PlotTree:
                 case PlotCategory.PlotSmallTree:
-                    plot = plotNumber.HasValue ? plots.SingleOrDefault(p => p.Category == plotCategory && p.Number == plotNumber.Value) : plots.SingleOrDefault(p => p.Category == plotCategory);
+                    // The number narrows the match only when one is given.
+                    plot = plots.SingleOrDefault(p => p.Category == plotCategory
+                        && (plotNumber == null || p.Number == plotNumber.Value));
                     break;
                 case PlotCategory.EcoPlotRange:
                     // Without a radius for the type, no eco plot can be chosen and null is
@@ -420,32 +418,29 @@
 
                     // Looks across all global plot measurements for one eco plot measurement with
                     // the same radius. SingleOrDefault throws if there are two.
-                    PlotMeasurement existingEcoPlotMeasurement = (from kvp in _Global.PlotMeasurements.Values.SelectMany(kvp => kvp.Values).SelectMany(pms => pms)
-                                                                  where kvp.Category == plotCategory
-                                                                    && ((radius == null && kvp.PlotRadius == null) || radius.FloatingPointEqual(kvp.PlotRadius))
-                                                                  select kvp).SingleOrDefault();
+                    PlotMeasurement existingEcoPlotMeasurement = _Global.PlotMeasurements.Values
+                        .SelectMany(measurements => measurements.Values)
+                        .SelectMany(measurements => measurements)
+                        .Where(pm => pm.Category == plotCategory && radius.FloatingPointEqual(pm.PlotRadius))
+                        .SingleOrDefault();
 
                     if (existingEcoPlotMeasurement != null)
                     {
                         plot = plots.SingleOrDefault(p => p.Id == existingEcoPlotMeasurement.PlotId);
-                        break;
                     }
                     else
                     {
-                        // Plots already taken are those with same-radius eco measurements in the
-                        // global data, plus every plot of this category in
-                        // existingPlotMeasurements whatever its radius.
-                        IEnumerable<Guid?> usedEcoPlotIds = (from kvp in _Global.PlotMeasurements.Values.SelectMany(kvp => kvp.Values).SelectMany(pms => pms)
-                                                             where kvp.Category == plotCategory
-                                                               && ((radius == null && kvp.PlotRadius == null) || radius.FloatingPointEqual(kvp.PlotRadius))
-                                                             select kvp.PlotId).Concat(from pm in existingPlotMeasurements
-                                                                                       where pm.Category == plotCategory
-                                                                                       select pm.PlotId).Distinct();
+                        // The global data holds no eco measurement with this radius here, so the
+                        // plots already taken are those of this category in
+                        // existingPlotMeasurements, whatever their radius.
+                        IEnumerable<Guid?> usedEcoPlotIds = existingPlotMeasurements
+                            .Where(pm => pm.Category == plotCategory)
+                            .Select(pm => pm.PlotId);
 
                         // Takes the first free plot of the category. For example, with plots A and
                         // B where A is already used, B is chosen; null is returned when all are
                         // used.
-                        plot = plots.FirstOrDefault(p => p.Category == plotCategory && usedEcoPlotIds.All(plotId => plotId != p.Id));
+                        plot = plots.FirstOrDefault(p => p.Category == plotCategory && !usedEcoPlotIds.Contains(p.Id));
                     }
                     break;
                 default:
@@ -459,7 +454,9 @@
         {
             Guid? siteVisitId = _Global.GetSiteVisitId(siteVisitSequence);
             // False when the sequence has no site visit or no repository is active.
-            return siteVisitId == null ? false : _ActiveRepository == null ? false : _ActiveRepository.HasPlotMeasurementType(plotMeasurementType, siteVisitId.Value);
+            return siteVisitId != null
+                && _ActiveRepository != null
+                && _ActiveRepository.HasPlotMeasurementType(plotMeasurementType, siteVisitId.Value);
         }
 
         public IList<object[]> SelectQueryPassThrough(string qry)
